When the host pays a quota on an ordinary day, the cutscene has nothing to show for it. The collector reaches the meeting point, the payment sound plays, and he stands in his idle loop until the screen fades to black. A failure gets a full execution beat, but a payment gets no reaction at all.

The payment should read on screen. He should reach out for the money, give a nod, turn around and start walking back toward his car before the fade. His footsteps should sound as he goes, on the same timer the rest of the cinematic uses.

Today LateUpdate treats a non-final payment only as a sound. The last branches pick Betray for a final failure and Execute for any other failure or the final paid ending. The Paid phase only triggers the one-off `assets.payment` cue behind the `paidPlayed` latch. Everything else about the collector still comes from CollectorElapsed. Past ArrivalEnd he sits at the end of the path, `walking` is false, so the idle clip plays and his head is squared to his body. The only visible response to Pay is in OnGUI, which fades the screen to black starting 1.8 s after the decision. ShopDay starts the next day once DecisionElapsed reaches PaymentEnd. So the player gets about two and a half seconds of a man standing still, which undercuts the scene the rest of the file builds so carefully.

I want a short payment beat driven by DecisionElapsed, the same way Execute and Betray are, so it stays in step for every viewer and needs no per-frame state beyond a footstep latch. He reaches toward the camera for the money until 0.9 s. He nods between 0.5 and 1.0 s. He turns about between 0.9 and 1.4 s, and from 1.4 s he walks back along the approach path at WalkSpeed. All of this fits inside the 1.8 s before the fade begins, and the walk carries on under the fade until PaymentEnd. I'll name the four times as private constants beside PaymentEnd, with a comment tying them to it.

The work goes in a new Depart method that LateUpdate calls when the phase is Paid and FinalEnding is false. The final paid ending must keep running Execute, because that is where Big Brother betrays the player, so the `!FinalEnding` test is essential. The call sits right after the block that poses the animator and before the footstep logic and Frame. His pose is then settled before the camera reads `collector.transform.position` for its target, and before the paid sound, which stays where it is.

I considered folding departure into the existing `walk` calculation, so that progress would run backward once Paid is set. That formula is a function of CollectorElapsed with a deliberate skip at WalkCut. Mixing a second clock into it would make the approach harder to read and would tie the departure to whenever the host happened to click. A separate method on DecisionElapsed keeps each beat readable on its own clock, which is how the file already separates Execute from the walk.

For position I reuse WalkPosition with progress running back from 1. DepartureDistance is `max(0, t − PaidTurnEnd) × WalkSpeed`, capped at WalkLength. Progress is `1 − DepartureDistance / WalkLength`. At progress 1 this is exactly where LateUpdate already put him, so there is no jump when the phase flips.

Heading uses the same 2% central difference and ground projection as the approach. It is then yawed by `180° × turn` about world up, where `turn` is a SmoothStep over the turn window. Before 0.9 s turn is 0 and he faces the camera exactly as before. After 1.4 s he faces back along the path. A Slerp between the two facings would be ambiguous at 180°, and an explicit axis-angle avoids that.

The animator needs care. LateUpdate has already played Idle and applied it with a zero-length update, so while he stands I leave that pose alone. Once he walks, I set Speed to 1, play `Base Layer.Walk` at `(t − PaidTurnEnd) / WalkCycle` and call `animator.Update(0f)` again. This uses the same stride timing as the approach. `animator.speed` was already zeroed in the active-collector block, and Depart returns early if the collector is inactive.

After posing, the head is set to the collector's rotation times a pitch of `sin(π · clamp01((t − 0.5) / 0.5)) × 14°`. That rewrites the head override LateUpdate made before the turn moved the body.

The reach reuses the arm blend from Execute. It rotates the upper arm and forearm so each bone's up axis turns toward the camera, weighted by `sin(π · t / 0.9) × 0.55`. It only runs while `t < PaidReachEnd`. That gives an open-handed reach, not the full aim of the execution, and it returns to the animated pose by itself. No gun is involved, since `gun.SetActive` is false in a plain Paid phase.

Footsteps on the walk back should follow the same rules as the approach. They come every 0.58 s, use the same variant onsets, and a step reached more than 0.1 s late stays silent. The existing block inlines clip selection, onset, playback and the three diagnostics. Copying that into Depart would duplicate it, so I'll pull it into a Footstep helper that takes the step index and the phase error.

The approach keeps its `step` latch and its late-step rule. It now calls the helper with `(t − WalkStart) % 0.58f`. The helper returns early when the clip table is missing or empty, or when the chosen entry is null, which keeps the old guards. Departure gets its own `departStep` latch, counted from PaidTurnEnd, so the two walks never share a counter. Begin resets `departStep` to −1 and DepartureDistance to 0 next to the existing resets, so a second day-end starts clean.

Two worked examples show the difference. At DecisionElapsed 0.45 the current lines leave him idle with his arm hanging and head level. The new lines give a reach weight of `sin(π/2) × 0.55 = 0.55`, no nod yet because 0.45 < 0.5, and a turn of 0. At DecisionElapsed 2.0 the current lines still show him idle at the meeting point. The new lines give turn 1 and a distance of `0.6 × 1.5 = 0.9` m. Walk phase is `0.6 / 1.16 ≈ 0.52`, and the step index is `floor(0.6 / 0.58) = 1` with phase 0.02. That step is voiced on the first frame that reaches it, and that is his second departure footstep.

Callers will notice some differences. StepsPlayed, FootstepVariantsPlayed and MaxFootstepPhaseError now also count departure steps, and the phase error still stays under 0.1. FaceAlignment drops once he turns away. CollectorPosition moves during a paid decision. A new DepartureDistance property reports metres walked back and is 0 otherwise. The Shot text stays "Paid" for the whole beat, and the OnGUI fade and the paid sound timing are unchanged. CollectorReady and PaymentEnd keep their values, so ShopDay's timing is unaffected.

Some edge cases need checking. If ShopDay can set Paid before arrival, the beat would snap him to the meeting point first. That probably cannot happen, because CollectorReady gates the buttons on ArrivalEnd, but it is worth confirming. A late join into the Paid phase simply lands mid-beat, because everything comes from the timer. A test should cover four things. On a non-final payment, CollectorPosition leaves the meeting point after 1.4 s. DepartureDistance grows at WalkSpeed. StepsPlayed increases during the decision window. A final payment still fires exactly one shot.

@@ -43,6 +43,15 @@
         const float WalkCycle = 1.16f;
         public const float PaymentEnd = 3f;
         /// <summary>
+        /// Times on DecisionElapsed for a non-final payment, all before PaymentEnd: he reaches for
+        /// the money until 0.9 s, nods from 0.5 s for half a second, turns about between 0.9 and
+        /// 1.4 s and walks back toward the car from then on, under the fade that starts at 1.8 s.
+        /// </summary>
+        const float PaidReachEnd = .9f;
+        const float PaidNodAt = .5f;
+        const float PaidTurnStart = .9f;
+        const float PaidTurnEnd = 1.4f;
+        /// <summary>
         /// Times on DecisionElapsed for a non-final failure: the shot fires at 1.4 s and the screen
         /// goes black 0.06 s later, the same length as the muzzle-flash window in FireAt.
         /// </summary>
@@ -108,6 +117,10 @@
         /// -1 means no footstep has been taken in this run.
         /// </summary>
         int step = -1;
+        /// <summary>
+        /// The same for the walk back after a payment, counted from PaidTurnEnd.
+        /// </summary>
+        int departStep = -1;
         bool leaving, shotPlayed, paidPlayed;
         /// <summary>
         /// Built lazily on the first OnGUI calls from the session's quota styles.
@@ -195,6 +208,9 @@
                 // Negate the subtle idle sway: he should watch the car, not his feet.
                 head.rotation = collector.transform.rotation;
             }
+            // A non-final payment takes over his pose once the decision is made, before the
+            // camera frames him. The final paid ending keeps its execution below.
+            if (day.Phase == ShopDay.DayPhase.Paid && !FinalEnding) Depart();
             // Footsteps follow the walk cycle; each source variant starts
             // at its own foot impact.
             int nextStep = walking ? Mathf.FloorToInt((t - WalkStart) / 0.58f) : -1;
@@ -203,17 +219,7 @@
                 step = nextStep;
                 // A step is voiced only within its first 0.1 s, so a step first reached late, for
                 // example after a hitch, stays silent rather than playing off the beat.
-                if ((t - WalkStart) % 0.58f < 0.1f && assets.footsteps != null && assets.footsteps.Length > 0 && assets.footsteps[step % assets.footsteps.Length] is AudioClip footstepClip && footstepClip != null)
-                {
-                    int index = step % assets.footsteps.Length;
-                    footsteps.clip = footstepClip;
-                    footsteps.time = index < FootstepOnsets.Length ? FootstepOnsets[index] : 0f;
-                    footsteps.Play();
-                    // Diagnostics: a total count, a bitmask of the variant indices used, and the
-                    // largest lateness in seconds, which stays under 0.1.
-                    StepsPlayed++; FootstepVariantsPlayed |= 1 << index;
-                    MaxFootstepPhaseError = Mathf.Max(MaxFootstepPhaseError, (t - WalkStart) % 0.58f);
-                }
+                if ((t - WalkStart) % 0.58f < 0.1f) Footstep(step, (t - WalkStart) % 0.58f);
             }
             // The door plays once as the timer crosses 4 s. Begin seeds previousElapsed with the
             // current time and the 4.5 s cap applies, so starting the cinematic late skips the
@@ -250,6 +256,10 @@
         public int ShotsPlayed { get; private set; }
         public int FootstepVariantsPlayed { get; private set; }
         public float MaxFootstepPhaseError { get; private set; }
+        /// <summary>
+        /// Metres walked back along the path after a non-final payment; 0 until he starts back.
+        /// </summary>
+        public float DepartureDistance { get; private set; }
         /// <summary>
         /// Names the current shot using the same time thresholds as LateUpdate, Frame and
         /// DrawEnding. On the betrayal it reports the gun raise until the eyes are open, then shock
@@ -312,14 +322,30 @@
             // as that wheel's axle.
             wheelAxes = wheels.Select(x => x.InverseTransformDirection(limo.transform.right)).ToArray();
             // Resets all per-run state so a second day-end starts clean.
-            previousElapsed = day.CollectorElapsed; nextDiscovery = 0; step = -1; leaving = shotPlayed = paidPlayed = false;
-            StepsPlayed = ShotsPlayed = FootstepVariantsPlayed = 0; MaxFootstepPhaseError = 0; EyeOpenness = FallProgress = 0;
+            previousElapsed = day.CollectorElapsed; nextDiscovery = 0; step = departStep = -1; leaving = shotPlayed = paidPlayed = false;
+            StepsPlayed = ShotsPlayed = FootstepVariantsPlayed = 0; MaxFootstepPhaseError = 0; EyeOpenness = FallProgress = DepartureDistance = 0;
         }
         AudioSource Source(string name, AudioClip clip, bool loop)
         {
             var o = new GameObject(name); o.transform.SetParent(stage.transform); var s = o.AddComponent<AudioSource>();
             // Looping sources start at once; one-shot sources wait for PlayOneShot or Play.
             s.playOnAwake = false; s.clip = clip; s.loop = loop; s.spatialBlend = 0; s.priority = 10; if (loop && clip != null) s.Play(); return s;
+        }
+        /// <summary>
+        /// Plays one footstep variant from its foot impact. Shared by the approach and the walk
+        /// back; phaseError is how late into the step it is voiced.
+        /// </summary>
+        void Footstep(int stepIndex, float phaseError)
+        {
+            if (assets.footsteps == null || assets.footsteps.Length == 0 || !(assets.footsteps[stepIndex % assets.footsteps.Length] is AudioClip footstepClip) || footstepClip == null) return;
+            int index = stepIndex % assets.footsteps.Length;
+            footsteps.clip = footstepClip;
+            footsteps.time = index < FootstepOnsets.Length ? FootstepOnsets[index] : 0f;
+            footsteps.Play();
+            // Diagnostics: a total count, a bitmask of the variant indices used, and the
+            // largest lateness in seconds, which stays under 0.1.
+            StepsPlayed++; FootstepVariantsPlayed |= 1 << index;
+            MaxFootstepPhaseError = Mathf.Max(MaxFootstepPhaseError, phaseError);
         }
         /// <summary>
         /// Discovery is throttled to every 0.25 s of unscaled time, but the overrides are reapplied
@@ -493,6 +519,52 @@
             FireAt(t, FinalEnding ? PaidShotAt : ShotAt);
         }
 
+        /// <summary>
+        /// Plays the payment beat of a non-final paid day on DecisionElapsed. It runs after
+        /// LateUpdate has posed the idle, so while he stands it only adds the reach, the nod and
+        /// the turn; once he walks it replays the walk cycle from PaidTurnEnd.
+        /// </summary>
+        void Depart()
+        {
+            if (!collector.activeSelf) return;
+            float t = day.DecisionElapsed;
+            float turn = Mathf.SmoothStep(0, 1, (t - PaidTurnStart) / (PaidTurnEnd - PaidTurnStart));
+            // Walks back along the approach path from the meeting point at walking speed.
+            DepartureDistance = Mathf.Min(WalkLength, Mathf.Max(0f, t - PaidTurnEnd) * WalkSpeed);
+            float progress = 1f - DepartureDistance / WalkLength;
+            // The approach heading, yawed about world up; a full turn faces him back toward the car.
+            var tangent = WalkPosition(Mathf.Min(1f, progress + 0.02f)) - WalkPosition(Mathf.Max(0f, progress - 0.02f));
+            collector.transform.SetPositionAndRotation(WalkPosition(progress),
+                Quaternion.AngleAxis(180f * turn, Vector3.up) * Quaternion.LookRotation(Vector3.ProjectOnPlane(tangent, Vector3.up)));
+            bool walking = t >= PaidTurnEnd;
+            animator.SetFloat("Speed", walking ? 1f : 0f);
+            if (walking)
+            {
+                animator.Play("Base Layer.Walk", 0, Mathf.Repeat((t - PaidTurnEnd) / WalkCycle, 1f));
+                animator.Update(0f);
+            }
+            // A 14° nod over half a second, on top of a head squared to the turned body.
+            float nod = Mathf.Sin(Mathf.PI * Mathf.Clamp01((t - PaidNodAt) / .5f)) * 14f;
+            head.rotation = collector.transform.rotation * Quaternion.Euler(nod, 0, 0);
+            if (t < PaidReachEnd)
+            {
+                // Reaches partway toward the camera for the money and lowers again, blended from
+                // the animated pose the same way Execute raises the gun.
+                float reach = Mathf.Sin(Mathf.PI * Mathf.Clamp01(t / PaidReachEnd)) * .55f;
+                var toCamera = camera.transform.position - upperArm.position;
+                upperArm.rotation = Quaternion.Slerp(upperArm.rotation, Quaternion.FromToRotation(upperArm.up, toCamera.normalized) * upperArm.rotation, reach);
+                forearm.rotation = Quaternion.Slerp(forearm.rotation, Quaternion.FromToRotation(forearm.up, toCamera.normalized) * forearm.rotation, reach);
+            }
+            // Footsteps on the walk back follow the same cycle and late-step rule as the approach.
+            int nextStep = walking ? Mathf.FloorToInt((t - PaidTurnEnd) / 0.58f) : -1;
+            if (nextStep >= 0 && nextStep != departStep)
+            {
+                departStep = nextStep;
+                float phase = (t - PaidTurnEnd) % 0.58f;
+                if (phase < 0.1f) Footstep(departStep, phase);
+            }
+        }
+
         void FireAt(float t, float shotAt)
         {
             // Flash offset along the barrel: 15 cm for final endings, 25 cm otherwise.
